The area data for car rental covers every country at once, and both ways of reading it, the option tags and the sorted entity list, always return all of it. A page where the visitor has already chosen a country still offers areas in every other country, or has to sort them out itself from the sCountry attribute. Callers should be able to ask either form for the areas of a single country by its code. Leaving the country blank must give everything, and existing calls must keep their present output, order and selection rule. An unknown country simply gives an empty result.

Both public readers here take the whole "area" array and turn every entry into output. GetOptionStr writes one option tag per entry and puts the country code into an sCountry attribute, while GetEntityArray builds one Area per entry and sorts the list. Neither has a parameter that says which country is wanted, so the country code travels with each area but can never be used to choose among them on the server. That is the gap: the data needed for the choice is in every entry, and the code only copies it through.

The practical effect falls on the caller. The car controller asks for option strings with two arguments, for a general area as well as for pick-up and drop-off areas, and such pages are where a country choice would probably come first. Today the caller has to send all options and hide some in the browser, or take the entity list and filter it by hand. Doing that in several places invites slightly different ideas of what counts as a match.

I want one rule for belonging to a country and both forms to use it. So the selection of entries moves into a small private helper, GetAreaObjects, which reads the array through GetJsonArrayCollectionByName exactly as the two methods do now and returns the entries that qualify. A blank country code lets everything through, and otherwise sCountry must equal the code. Both methods then loop over what the helper returns, and the filter cannot drift apart between tags and entities.

For the public surface I prefer overloads to another optional parameter on the existing methods. Adding a parameter to GetOptionStr would compile for the two-argument calls, but it would change the signature that already built assemblies bind to, and the web project is probably built separately from this library. With an overload, GetOptionStr(json, selectOption) and GetEntityArray(json) stay as they are and pass an empty country code on. There is no ambiguity either, because the new option overload requires all three arguments and the new entity overload requires two.

Take an array with two entries: sVal SYD, sCountry AU, isDefault 0, sSort 2, and sVal BJS, sCountry CN, isDefault 1, sSort 1. Under the present lines GetOptionStr with no selection gives two tags in array order, SYD marked selected and BJS not. With the new lines the same call gives the same two tags. Asking the three-argument form for CN with a blank selection gives only the BJS tag, without a selected attribute, because its isDefault text is "1" and the code marks "0". GetEntityArray on the same data gives BJS then SYD now and afterwards, and for AU it gives a list holding SYD alone.

That example shows the selection rule deserves care. I keep it exactly: without selectOption the entry whose isDefault text is "0" is marked, with one the entry whose sVal equals it. Within a single country this can leave nothing marked, for instance when the remembered area belongs to another country. I considered falling back to the default entry in that case, but today an unmatched selectOption also marks nothing, and a different rule for the limited form would be a surprise. A browser then shows the first option of an ordinary drop-down, which is acceptable, and the comment in the loop should say so for the next reader.

The loop itself needs rework along the way. Its variable is called country and the collection countryList although the entries are areas, and that becomes truly misleading once a country code is an argument of the same method. The two branches also repeat the whole AppendFormat call and differ only in the test for the selected attribute. I compute that test once into a boolean and format once. The conditional still reads isDefault only when selectOption is blank, so no field is consulted that was not consulted before.

Comparison is by exact text, the same way sVal is compared with selectOption. Ignoring case would be more forgiving, but the codes come from the same service data a caller would take its country from, so a difference in case probably signals a mistake. A code that matches nothing gives an empty string from the option form and an empty list from the entity form, with no exception. A blank code never touches sCountry in the helper, so the existing calls do not gain a new read there.

There is one effect on number parsing. GetEntityArray uses int.Parse on sSort and isDefault and catches nothing, so one bad entry fails the whole call. Since the filter runs first, a bad sSort on a CN entry no longer matters to a caller who asks for AU, while the unrestricted call still throws as today. I leave the parsing alone and extend its comment, because silently accepting bad numbers is a separate decision.

Tests should pin the old calls first: the two-entry array through the existing signatures, checking the full option string including array order and the selected attribute, and the entity order by sSort. Then come the limited forms for a known country, for an unknown one, and for null, empty and whitespace codes, which must equal the unrestricted result. A further case should pass a selectOption from another country and expect no selected attribute, and a last one should place a non-numeric sSort in an excluded country and expect the list to load.

@@ -2,7 +2,8 @@
  * Represents an area within a country and reads the "area" array of a status-"1" JSON response in
  * two forms. One form is HTML option tags that carry the country code in an sCountry attribute.
  * The other is a list of Area objects sorted by sSort through BaseEntity.CompareTo. Parsing and
- * error logging are handled by GetJsonArrayCollectionByName.
+ * error logging are handled by GetJsonArrayCollectionByName. Either form can be limited to the
+ * areas of one country, given by its code.
  */
 using System;
 using System.Collections.Generic;
@@ -44,24 +45,33 @@
         /// <returns>option字符串</returns>
         public static string GetOptionStr(string json, String selectOption = "")
         {
+            return GetOptionStr(json, selectOption, "");
+        }
+
+        /// <summary>
+        /// 根据标准输出json数据生成指定国家的Option选项
+        /// </summary>
+        /// <param name="json">地区的json数据</param>
+        /// <param name="selectOption">被选中的地区代码</param>
+        /// <param name="countryCode">国家代码，为空时输出所有国家的地区</param>
+        /// <returns>option字符串</returns>
+        public static string GetOptionStr(string json, String selectOption, String countryCode)
+        {
             var str = new StringBuilder();
-            JsonArrayCollection countryList = GetJsonArrayCollectionByName(json, "area");
+            List<JsonObjectCollection> areaList = GetAreaObjects(json, countryCode);
 
             // Placeholders: 0 sVal, 1 sTxt, 2 sCountry, 3 the selected attribute or nothing.
             String optionStr = "<option value=\"{0}\" sCountry=\"{2}\" {3}>{1}</option>";
             String selectHTML = "selected=\"selected\"";
-            foreach (JsonObjectCollection country in countryList)
+            foreach (JsonObjectCollection area in areaList)
             {
                 // Without selectOption, the entry whose isDefault text is "0" is selected; with
-                // it, the entry whose sVal matches exactly.
-                if (String.IsNullOrWhiteSpace(selectOption))
-                {
-                    str.AppendFormat(optionStr, country["sVal"].String(), country["sTxt"].String(), country["sCountry"].String(), country["isDefault"].String() == "0" ? selectHTML : "");
-                }
-                else
-                {
-                    str.AppendFormat(optionStr, country["sVal"].String(), country["sTxt"].String(), country["sCountry"].String(), country["sVal"].String() == selectOption ? selectHTML : "");
-                }
+                // it, the entry whose sVal matches exactly. A selectOption that belongs to
+                // another country than the requested one therefore selects nothing.
+                bool selected = String.IsNullOrWhiteSpace(selectOption)
+                    ? area["isDefault"].String() == "0"
+                    : area["sVal"].String() == selectOption;
+                str.AppendFormat(optionStr, area["sVal"].String(), area["sTxt"].String(), area["sCountry"].String(), selected ? selectHTML : "");
             }
             return str.ToString();
 
@@ -74,14 +84,26 @@
         /// <returns>实体集合</returns>
         public static List<Area> GetEntityArray(string json)
         {
+            return GetEntityArray(json, "");
+        }
+
+        /// <summary>
+        /// 根据标准输出json数据生成指定国家的实体
+        /// </summary>
+        /// <param name="json">地区的json数据</param>
+        /// <param name="countryCode">国家代码，为空时返回所有国家的地区</param>
+        /// <returns>实体集合</returns>
+        public static List<Area> GetEntityArray(string json, String countryCode)
+        {
             var areas = new List<Area>();
-            JsonArrayCollection areaList = GetJsonArrayCollectionByName(json, "area");
+            List<JsonObjectCollection> areaList = GetAreaObjects(json, countryCode);
             Area area2 = null;
             foreach (JsonObjectCollection area in areaList)
             {
                 area2 = new Area();
                 // int.Parse throws on a value that is not an integer, including the empty string
                 // the String extension gives for a null value, and nothing here catches it.
+                // Entries outside the requested country are already left out and never parsed.
                 area2.sSort = int.Parse(area["sSort"].String());
                 area2.isDefault = int.Parse(area["isDefault"].String());
                 area2.sVal = area["sVal"].String();
@@ -93,5 +115,25 @@
             areas.Sort();
             return areas;
         }
+
+        /// <summary>
+        /// 读取地区的json对象，可按国家代码筛选，保持原有顺序
+        /// </summary>
+        /// <param name="json">地区的json数据</param>
+        /// <param name="countryCode">国家代码，为空时不筛选</param>
+        /// <returns>json对象集合</returns>
+        private static List<JsonObjectCollection> GetAreaObjects(string json, String countryCode)
+        {
+            var matches = new List<JsonObjectCollection>();
+            foreach (JsonObjectCollection area in GetJsonArrayCollectionByName(json, "area"))
+            {
+                // The code is compared exactly, like sVal.
+                if (String.IsNullOrWhiteSpace(countryCode) || area["sCountry"].String() == countryCode)
+                {
+                    matches.Add(area);
+                }
+            }
+            return matches;
+        }
     }
 }
